A platoon row works out how long ago the platoon was published only at the moment it is filled in. After that the text never moves: a row that says 35 seconds still says so several minutes later if the player leaves the list open, so old platoons look fresh next to newer ones. Please make the publish time on a row keep up with the clock for as long as the row is on screen, using the same texts and thresholds as today. Rows whose wording has not changed should not have their text rebuilt every frame.

The publish time is relative, yet it is computed once. Set subtracts mInstance.mPublishTime from Timer.sysTime, picks one of five localized texts by the size of the difference, writes it to publishTime.text and moves on. Nothing here comes back to the label afterwards, so the text is only right at the instant the row is filled. The panel calls item.Set(publishedData) on its rows, probably when list data arrives, so an open list can easily outlive the wording it shows.

Take a platoon published at 1000 with the clock at 1037. The difference is 37, which falls in the under-a-minute case, and (37 / 5) * 5 gives 35. If the player is still looking at the list at 1400, the label still says 35, although the same arithmetic would now land in the minutes case and give 6. The thresholds are fine; they are just never consulted again.

The row itself is the right owner for the fix. It already holds the platoon in mInstance and it alone knows the wording rules. Having the panel call Set again on a timer would also work on paper, but Set does more than the time: it ends by deactivating highlightBorder, so a periodic Set would cut off the highlight under a finger that is still pressing. It would also rebuild the rank, the names and the vehicle text for no reason. I want only the time part to be repeatable.

So I split the time calculation out of Set into RefreshPublishTime, and Set calls it at the point where the calculation used to sit. The visibility text and the hiding of the border still follow it, which keeps the order of work inside Set as it is. A freshly filled row therefore shows the same text as now, chosen by the same comparisons and the same localization keys.

For the repeat I use Update. The naive form would rewrite the label every frame, which means a localization lookup, a string.Format and a bold wrap per row per frame, nearly always producing the text that is already there. The branches already know exactly when their own wording expires, so each one records that moment in mNextRefreshTime, and Update does nothing but compare it with Timer.sysTime until then.

The recorded moments follow from the branch arithmetic. The fixed text for under 5 expires at the publish time plus 5. The five-second text showing c expires at c + 5, the minute text at (min + 1) * 60, and the hour text at (hour + 1) * 3600. The edges join up without special handling: 55 leads to 60, minute 59 leads to 3600, and hour 23 leads to 86400, each of which is the first value the next branch accepts. Because the new text is due exactly when the comparison stops holding, every refresh moves the recorded moment forward and cannot fire again on the next frame by mistake.

With the earlier example, filling the row at 1037 shows 35 and records 1040. At 1040 the difference is 40, the label becomes 40 and the next moment is 1045. If the row has been inactive and the clock is at 1400 when it runs again, one refresh goes straight to 6 minutes and records 1420; it does not step through the values in between. A row filled at a difference of 7300 shows 2 hours and waits until 10800.

The last text, for a day or more, has no successor. There I store NeverRefresh, which is long.MaxValue, so the row goes quiet for good. The same value is the field's initial one, and that matters: Update can run on a row that has not been given a platoon yet, and the comparison must return before anything touches mInstance. I prefer this to testing mInstance against null, which depends on what kind of type PlatoonPublished is. Storing an absolute moment, not an elapsed one, is what lets Update do its check without reading mInstance at all.

A publish time slightly ahead of the local clock is already floored to zero and shows the first text. That keeps working, because the expiry is counted from the publish time itself: a platoon stamped 10 ahead keeps the first text until the clock is really 5 past its stamp. If the clock were moved backwards while a row is open, the label would hold its text until time catches up, which reads better than a row growing younger. A row that is reused for another platoon goes through Set, which refreshes at once and overwrites the old moment.

The visible change for callers is that publishTime.text can now change on its own after Set. The signature of Set is the same, and the existing test that reads leaderName.text from the rows is unaffected, since only the time label is rewritten later. The press and click handling does not need to know about any of this. The comment at the top of the class describes what the row does, so it should also mention the text moving on.

A test should control the clock and check the label both just before and at an expiry: 35 still shown at a difference of 39 and 40 at 40, then the switch from 55 seconds to 1 minute at 60, from 59 minutes to 1 hour at 3600, and to the last fixed text at 86400. Two more cases are worth pinning down: a row that is updated before Set must not throw, and a refresh during a press must leave highlightBorder active.

@@ -2,7 +2,8 @@
  * List row for a published platoon. Set fills the leader's rank and name, the vehicle name, a
  * relative publish time and the visibility text, and hides the highlight border. Pressing fades
  * the border in and releasing fades it out. A click fades it out and raises the platoon selection
- * event with the platoon id.
+ * event with the platoon id. After Set, an active row rewrites the publish time text each time
+ * its wording is due to change.
  */
 using DataStructure;
 using UnityEngine;
@@ -16,7 +17,14 @@
     public UILabel visibleRange;
     public UISprite highlightBorder;
 
+    // Later than any clock value, for a text that has no further change ahead of it.
+    const long NeverRefresh = long.MaxValue;
+
     PlatoonPublished mInstance;
+
+    // Clock value, on the scale of Timer.sysTime, at which the publish time text goes out of date.
+    // Starts at NeverRefresh so that a row without a platoon is left alone.
+    long mNextRefreshTime = NeverRefresh;
 
     public void Set(PlatoonPublished instance)
     {
@@ -29,6 +37,26 @@
 
         vehicleName.text = Localization2.GetBold(vehicleInfo.mNameKey);
 
+        RefreshPublishTime();
+
+        visibleRange.text = GameUtility.Bold(Localization2.Get("platoon_visible_all"));
+
+        highlightBorder.gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        // The text is rebuilt only when its wording changes, not on every frame.
+        if (Timer.sysTime < mNextRefreshTime)
+            return;
+
+        RefreshPublishTime();
+    }
+
+    // Writes the publish time text for the current moment and records when it next changes.
+    // Touches nothing else on the row, so a highlight in progress is not disturbed.
+    void RefreshPublishTime()
+    {
         // Elapsed time, floored at zero; the thresholds below treat it as seconds.
         long passedTime = Timer.sysTime - mInstance.mPublishTime;
 
@@ -41,31 +69,36 @@
         if (passedTime < 5)
         {
             publishTime.text = GameUtility.Bold(Localization2.Get("platoon_publish_time_1"));
+
+            // Counted from the publish time, so a platoon stamped ahead of the clock waits longer.
+            mNextRefreshTime = mInstance.mPublishTime + 5;
         }
         else if (passedTime < 60)
         {
             // Rounded down to a multiple of 5, so 37 shows 35.
             long c = (passedTime / 5) * 5;
             publishTime.text = string.Format(GameUtility.Bold(Localization2.Get("platoon_publish_time_2")), c.ToString());
+            mNextRefreshTime = mInstance.mPublishTime + c + 5;
         }
         else if (passedTime < 3600)
         {
             long min = passedTime / 60;
             publishTime.text = string.Format(GameUtility.Bold(Localization2.Get("platoon_publish_time_3")), min.ToString());
+            mNextRefreshTime = mInstance.mPublishTime + (min + 1) * 60;
         }
         else if (passedTime < 86400)
         {
             long hour = passedTime / 3600;
             publishTime.text = string.Format(GameUtility.Bold(Localization2.Get("platoon_publish_time_4")), hour.ToString());
+            mNextRefreshTime = mInstance.mPublishTime + (hour + 1) * 3600;
         }
         else
         {
             publishTime.text = GameUtility.Bold(Localization2.Get("platoon_publish_time_5"));
+
+            // The last text; it stays until the row is set again.
+            mNextRefreshTime = NeverRefresh;
         }
-
-        visibleRange.text = GameUtility.Bold(Localization2.Get("platoon_visible_all"));
-
-        highlightBorder.gameObject.SetActive(false);
     }
 
     public void Highlight(bool on)
